Quitting or leaving a server on purpose shows the "Lost server connection." error. The menus that call quitServer or leaveServer do so from the lobby, the game or the results screen. Disconnecting fires the disconnect callback, which still sees one of those screens and treats it as a dropped connection. It shows the error and switches to the server list, and then the quit or leave switches again. A voluntary quit should go straight to its own destination with no error. A kick or a lost connection should still show the message and return to the server list.

OnDisconnectedFromServer ends by checking whether currentState is state_lobby, state_inGame or state_results. If it is, it calls NetworkGame.instance.showError("Lost server connection.") and useState("serverList"). That check knows nothing about why the connection went away. Both quitServer and leaveServer call Network.Disconnect() before they change state. Disconnecting a live peer probably raises OnDisconnectedFromServer on host and client alike, and the host branch of that callback expects exactly that. So at the moment the callback runs, the screen is still the lobby or the game.

Take a client in a match whose game screen calls quitServer. Today the callback finds currentState == state_inGame, shows "Lost server connection." and switches to serverList. Control then returns to quitServer, which switches again with useState("news"). The player sees an error they did not cause, and the server list screen is entered and exited for nothing. leaveServer is a bit better, because its own useState("serverList") returns early once the list is already current, but the false error message remains. A host leaving from the lobby hits the same block after the host branch destroys the Server object.

I can't use the NetworkDisconnection value to fix this. A kick through Network.CloseConnection, which the error checker uses against cheaters, probably arrives as a plain Disconnected, the same as a voluntary quit. The kicked player should keep getting the message and the trip back to the server list. So GameState has to remember that the disconnect was its own request. I'll add a private bool, leavingOnPurpose, and a small private method, disconnectOnPurpose. That method raises the flag and then calls Network.Disconnect(). quitServer and leaveServer call it in place of their direct Disconnect call, which keeps the two paths from drifting apart.

The flag is raised only when Network.peerType is not Disconnected. Calling quitServer while not connected produces no disconnect callback, and this happens when OnFailedToConnectToMasterServer fires before any connection. A flag raised then would stay set and silently swallow the next genuine disconnect. As a second safeguard, OnConnectedToServer clears the flag, so every new session starts clean. A non-dedicated host also runs through that method after OnServerInitialized, so it is covered too.

In OnDisconnectedFromServer the flag is checked after the host and client branches and before the return-to-server-list block. When it is set, it is cleared and the method returns. Everything earlier still runs unchanged. The host still destroys Server._instance. The client still tears down players, destroys the Server and loads "_empty", and quitServer and leaveServer repeat the player teardown and the "_empty" load harmlessly afterwards. Only the misleading error and the extra state switch are skipped, and the caller's own useState picks the destination.

Ordering works whether the callback is synchronous or deferred. If it runs inside Network.Disconnect(), it sees the flag while the screen is still lobby or game and consumes it. If it arrives later, quitServer or leaveServer has already switched to news or serverList, so the block would not fire anyway, and the callback just clears the flag. Either way the flag does not outlive the disconnect.

Here are two examples under the new lines. A client on the game screen calls quitServer: peerType is Client, so leavingOnPurpose becomes true. The callback skips the error, and quitServer moves to news with no error shown. A client in the lobby is kicked by the host: the flag is false, currentState is state_lobby, and "Lost server connection." plus the switch to serverList happen exactly as today. A LostConnection disconnect behaves as before in every respect.

A test should pin three cases. First, quitServer from the game or lobby screen ends on the news screen with no showError call. Second, leaveServer ends on serverList with no showError call. Third, a disconnect that did not come through either method, from the lobby, still shows "Lost server connection." and lands on serverList. A fourth case should call quitServer while disconnected and then simulate a real disconnect from the lobby, checking that the error still appears.

@@ -90,6 +90,13 @@
 		
 	public string blueTeamLabel = "Blue";
 	public string redTeamLabel = "Red";
+	
+	/// <summary>
+	/// Raised by quitServer and leaveServer just before they disconnect a live connection, so
+	/// OnDisconnectedFromServer can tell a disconnect the player asked for from one caused by the
+	/// server or the network. Cleared when that callback arrives or a new connection is made.
+	/// </summary>
+	bool leavingOnPurpose = false;
 				
 	// -----------------------------------
 	public MapInfo currentMap
@@ -299,6 +306,9 @@
 	
 	void OnConnectedToServer(){
 		Debug.Log("[GS] Connected to server");
+		
+		// A fresh connection never carries over a leave request from an earlier session.
+		leavingOnPurpose = false;
 		
 		nWin_guardsTeam = 0;
 		nWin_thievesTeam = 0;
@@ -363,6 +373,13 @@
 	    
 	    Debug.Log("current state: " + currentState);
 	    
+	    // A disconnect asked for by quitServer or leaveServer is not an error; the caller picks
+	    // the next state itself.
+	    if (leavingOnPurpose){
+	        leavingOnPurpose = false;
+	        return;
+	    }
+	    
 	    // return to serverlist/news
 	    if (currentState == state_lobby || currentState == state_inGame || currentState == state_results){ 	        
 	        NetworkGame.instance.showError("Lost server connection.");
@@ -485,7 +502,7 @@
 	/// </summary>
 	public void quitServer(){
 		MasterServer.UnregisterHost();
-		Network.Disconnect();
+		disconnectOnPurpose();
 		
 		useState("news");
 		
@@ -497,12 +514,21 @@
 	/// Like quitServer, but it keeps the master server registration and returns to the server list.
 	/// </summary>
 	public void leaveServer(){
-		Network.Disconnect();
+		disconnectOnPurpose();
 		
 		useState("serverList");
 		
 		destroyAllNetPlayers();
 		Application.LoadLevel("_empty");
+	}
+	
+	/// <summary>
+	/// Disconnects and marks the disconnect as requested. The mark is set only for a live
+	/// connection, since only that produces OnDisconnectedFromServer to clear it again.
+	/// </summary>
+	void disconnectOnPurpose(){
+		leavingOnPurpose = Network.peerType != NetworkPeerType.Disconnected;
+		Network.Disconnect();
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////
